Resetting a channel's PEQ takes the list of linked channels from the Type link alone, even when only another field, such as Gain, is linked. The reset should reach the channels of a field that really is linked, so linked channels stay in step. Where Type is linked, the same channels should be reset as today.

During a reset, the code asks IsLink about Fc, Gain, Q, ByPass and Type in turn, and all five calls write their channel list into the same variable, _tempchn. The following condition passes if any of the five answers is true, but by then _tempchn holds only what the Type call left there. The decision to copy and the list of targets can therefore come from different fields. The same pattern stands twice: once in the per-device pass and once in the branch for a device without a network link.

Suppose only Gain is linked, with the list "OUT1,OUT3". Today the Gain call sets that list, the Q, ByPass and Type calls then replace it, and the condition still passes because of Gain. What gets split is whatever IsLink hands back for an unlinked Type. If that is an empty string, the split yields one empty channel name, which probably matches no PeqList key. What IsLink returns in the false case still has to be checked, but the reset should not depend on it.

I put the five calls directly into the condition, joined with ||, so evaluation stops at the first linked field and _tempchn keeps that field's list. In the Gain example, Type and Fc answer false, Gain answers true, and "OUT1,OUT3" goes on to the split; Q and ByPass are never asked. Type goes first on purpose: if Type is linked with "OUT1,OUT2", that is the list used today and it remains the list used, whatever the other fields say. Keeping the order Fc to Type would change the targets whenever Fc and Type had different lists.

Merging the lists of all linked fields is the other option, but it would copy the band to more channels than today when the lists differ, which goes beyond this fault. Skipping the remaining calls is safe as long as IsLink is a plain query, which it probably is. A test should cover a link on Gain only and a link on Type with a differing Fc list, each with and without a network link, and also no link at all, where the condition stays false.

@@ -686,14 +686,12 @@
                             a++;
                         }
 
-                        // Each IsLink call overwrites `_tempchn`, so the channel list used below
-                        // is the one returned by the last call, for "Type".
-                        bool chkFc1 = IsLink(_chn, "PEQ", "Fc", out _tempchn);
-                        bool chkFGain1 = IsLink(_chn, "PEQ", "Gain", out _tempchn);
-                        bool chkQ1 = IsLink(_chn, "PEQ", "Q", out _tempchn);
-                        bool chkBypass1 = IsLink(_chn, "PEQ", "ByPass", out _tempchn);
-                        bool chkType1 = IsLink(_chn, "PEQ", "Type", out _tempchn);
-                        if (chkFc1 || chkFGain1 || chkQ1 || chkBypass1 || chkType1)
+                        // Each IsLink call overwrites `_tempchn`, so the checks stop at the first
+                        // linked field and the list used below is that field's. "Type" is asked
+                        // first, so its list wins when several fields are linked.
+                        if (IsLink(_chn, "PEQ", "Type", out _tempchn) || IsLink(_chn, "PEQ", "Fc", out _tempchn)
+                            || IsLink(_chn, "PEQ", "Gain", out _tempchn) || IsLink(_chn, "PEQ", "Q", out _tempchn)
+                            || IsLink(_chn, "PEQ", "ByPass", out _tempchn))
                         {
                             // `_tempchn` is a comma-separated channel list; "OUT" is replaced with
                             // "Out" to match PeqList keys, e.g. "OUT1,OUT3" becomes Out1 and Out3.
@@ -722,12 +720,9 @@
                 {
                     // Without a network link, only channels linked on this device get copies,
                     // queued under this device's own guid.
-                    bool chkFc1 = IsLink(_chn, "PEQ", "Fc", out _tempchn);
-                    bool chkFGain1 = IsLink(_chn, "PEQ", "Gain", out _tempchn);
-                    bool chkQ1 = IsLink(_chn, "PEQ", "Q", out _tempchn);
-                    bool chkBypass1 = IsLink(_chn, "PEQ", "ByPass", out _tempchn);
-                    bool chkType1 = IsLink(_chn, "PEQ", "Type", out _tempchn);
-                    if (chkFc1 || chkFGain1 || chkQ1 || chkBypass1 || chkType1)
+                    if (IsLink(_chn, "PEQ", "Type", out _tempchn) || IsLink(_chn, "PEQ", "Fc", out _tempchn)
+                        || IsLink(_chn, "PEQ", "Gain", out _tempchn) || IsLink(_chn, "PEQ", "Q", out _tempchn)
+                        || IsLink(_chn, "PEQ", "ByPass", out _tempchn))
                     {
                         string[] chkarr = _tempchn.Split(',');
                         for (int l = 0; l < chkarr.Count(); l++)
